The card list tab of the collection popup only lays out correctly when every attribute has at least one collection card and the sorted list moves through the attributes one by one. If an attribute has no cards, the cards after it are split into the wrong groups: one card is counted under the empty attribute and sits in its own row, and the totals on the headers no longer match the rows under them. If the last attribute is empty, opening the tab throws. Each header should always show its own cards and total, and an empty attribute should show an empty group. Cards whose attribute has no header are not listed.

Today MakeCardRowList walks the sorted card list once, with a running AttrType called type that starts at AttrType.Earth. Whenever a card's attribute, looked up in infoManager.infoCardMap by icsn, differs from type, it adds one to type, closes any partial row, adds an empty spacer row, and pushes the finished count into m_attrCnt. The grouping therefore depends on two things at once: the list is sorted by attribute, and no attribute value between the first and last is ever missing. The summary on the method even states this, but nothing enforces it, because type only moves by one per mismatching card.

Here is what happens when an attribute is skipped. Suppose Earth has 8 cards, the second attribute has none, the third has 3 and the fourth has 5. The 8 Earth cards give rows of 6 and 2. The first third-attribute card mismatches, so type becomes the second attribute, the row of 2 is closed, a spacer follows, and 8 is pushed. That card then goes into a new row with cardCnt 1. The second third-attribute card also mismatches, because type is now only the second attribute, so type moves on again. The row holding that single card is closed, another spacer is added, and 1 is pushed. The remaining two cards make a row of 2, and the fourth attribute finishes normally. m_attrCnt ends up as 8, 1, 2, 5. The second header reads "x / 1" over a row containing one card from the third attribute. The third header reads "x / 2" although that attribute has three cards, and its cards are spread over two rows.

The failure is worse when the last attribute is empty. Then only three counts are pushed, and SetAttrBg, which loops over m_attrObj.Length (four entries as declared) and reads m_attrCnt[index], throws an ArgumentOutOfRangeException on the fourth index. ShowCardList is also called directly from the main UI when the popup is opened, so that exception would break opening the popup, not only switching tabs.

The geometry in SetAttrBg already handles an empty attribute. For a count of 0, heightCnt is 0, the background height is 60, and cnt still advances by heightCnt + 1, one step for the spacer. What is wrong is only the data fed to it. So I want to change how the rows and counts are produced and leave the header math and the ShowPanel call alone. The layout rule that SetAttrBg assumes is ceil(count / NUM_OF_CARD_IN_ROW) rows per attribute, plus one spacer row before every attribute after the first. If the row builder follows that rule exactly for every header, including empty ones, rows and headers line up.

One option is to keep the single pass and, on a mismatch, advance type in a loop until it reaches the card's attribute, emitting a spacer and a zero count for each skipped value. That would still depend silently on the sort order. Cards out of order would make type run past them, and a missing trailing attribute would still need a separate fix after the loop. I prefer to split the work in two. A new GroupCardListByAttr creates one list per entry of m_attrObj and drops each card into the list for its attribute, keeping the order of the sorted input inside each list. MakeCardRowList then takes those lists and, for each one, adds the spacer (except before the first), fills rows of NUM_OF_CARD_IN_ROW, closes a final partial row if there is one, and pushes that list's count. This produces exactly m_attrObj.Length counts, so SetAttrBg can no longer index past the end.

The index of an attribute is (int)type - (int)AttrType.Earth, in a small GetAttrIndex helper. This matches the current rule that the first group is Earth. SetAttrBg labels header index with (AttrType)(index + 1), so Earth is probably 1 and the two mappings agree. I am not touching the label lookup, so the owned-count text is computed exactly as before.

A card whose attribute falls outside the header range is skipped. Today such cards would either create an extra group with no header and no count shown, or throw the counting off. Without a header they cannot be presented properly, so leaving them out is the honest choice. I say this in the task because it is a visible difference. For data where every card is Earth through the fourth attribute, nothing is dropped.

For well-formed data, the rows must stay identical. Take counts 8 and 3. Today this gives a row of 6, a row of 2, a spacer and a row of 3, with m_attrCnt 8, 3. The new builder gives the same rows: 6 and 2 for the first list, then a spacer, then 3, with counts 8, 3. An attribute with exactly 6 cards closes its row on the sixth card today and adds only the spacer at the change. The new loop closes the row when rowList.Count reaches NUM_OF_CARD_IN_ROW, finds nothing partial at the end, and adds the spacer before the next list. So the output is the same. The spacer is still a CardRowItemDetail built from a fresh empty list, as before.

For the skipped case of 8, 0, 3 and 5, the new rows are 6, 2, spacer, spacer, 3, spacer, 5, with counts 8, 0, 3, 5. SetAttrBg then gives cnt 3 after the first header (heightCnt 2, height 320). The second header moves down 390 with heightCnt 0, height 60 and a label ending in " / 0", and cnt becomes 4. The third header moves down 520 with heightCnt 1 and height 190, so it sits at row 4, where the row of 3 actually is. The fourth header then sits at cnt 6, which is row 6, the row of 5.

If the last attribute is empty, for example 8, 3, 4 and 0, there are four counts. The final header gets a zero-height group after one trailing spacer, and nothing throws. If every collection card were missing, all four counts would be 0 and the rows would be three spacers, which still matches cnt.

The old maxCardNum parameter of MakeCardRowList is unused, and the method is private. So I change its signature to take the grouped lists, and GetCardRowList calls the grouping first. The callers I know of elsewhere in the program use only ShowCardList and SetCollectionBadge, and neither changes. m_initCardList still makes the build happen once, which matters because SetAttrBg moves headers relative to their current position.

Several comments become false and need mending. The class header describes MakeCardRowList doing the grouping. The summary on GetAllCardList says the grouping relies on the sort order, when now the order only decides the sequence inside each group. The MakeCardRowList summary describes the type-advancing scheme. The SetAttrBg summary warns that the index throws when m_attrCnt is short, which can no longer happen. I also document m_attrCnt as one total per header, in m_attrObj order.

A test should pin down three things. Sorted, gap-free input must give the same row sequence and counts as today. An empty middle attribute must yield a zero count and two consecutive spacers. An empty last attribute must still give m_attrObj.Length counts, with no exception in SetAttrBg. It is also worth checking that shuffled input, where attributes are not contiguous, still puts each card under its own header, and that cards within a header keep their SortCardCollection order.

@@ -2,9 +2,10 @@
  * Popup with two tabs, a card list grouped by attribute and a list of card collections. Each tab
  * builds its scroll panel the first time it is shown. m_initCardList and m_initCollection guard
  * this, so later tab switches only toggle visibility. For the card list, GetAllCardList gathers
- * collection cards at max level and sorts them. MakeCardRowList then splits them into rows with
- * spacer rows and per-attribute counts, and SetAttrBg lays out the attribute headers from those
- * counts. Collection items call SetCollectionBadge after a reward, and OnDestroy asks the main UI
+ * collection cards at max level and sorts them. GroupCardListByAttr puts them into one list per
+ * attribute header, MakeCardRowList splits each list into rows with spacer rows and counts, and
+ * SetAttrBg lays out the attribute headers from those counts, including attributes with no
+ * cards. Collection items call SetCollectionBadge after a reward, and OnDestroy asks the main UI
  * to recheck collections.
  */
 using UnityEngine;
@@ -29,6 +30,10 @@
 
 	private List<ListPanelItemDetail> m_cardRowList;
 	private List<ListPanelItemDetail> m_selectedCardRowList;
+	/// <summary>
+	/// One card total per attribute header, in m_attrObj order. MakeCardRowList always fills one
+	/// entry per header, with 0 for an attribute that has no collection cards.
+	/// </summary>
 	private List<int> m_attrCnt;
 
 	/// <summary>
@@ -130,14 +135,15 @@
 		m_cardRowList = new List<ListPanelItemDetail> ();
 
 		List<Data.Card> cardList = GetAllCardList ();
-
-		m_cardRowList = MakeCardRowList (cardList, cardList.Count);
+		List<List<Data.Card>> attrCardList = GroupCardListByAttr (cardList);
+
+		m_cardRowList = MakeCardRowList (attrCardList);
 	}
 	
 	/// <summary>
 	/// Cards flagged "N" for is_collection are left out. The rest are created at max level and
-	/// sorted by SortCardCollection, and MakeCardRowList relies on that order to group cards by
-	/// attribute.
+	/// sorted by SortCardCollection. That order decides the order of cards inside each attribute
+	/// group. The grouping itself is done by GroupCardListByAttr and does not depend on it.
 	/// </summary>
 	List<Data.Card> GetAllCardList() {
 		List<Data.Card> cardList = new List<Data.Card> ();
@@ -156,55 +162,75 @@
 	}
 
 	/// <summary>
-	/// Expects cards sorted by attribute in AttrType order, starting at EARTH. Each attribute change
-	/// closes the partial row and then inserts one empty row as a header spacer. This assumes
-	/// consecutive attribute values with none skipped, since type only advances by one. m_attrCnt
-	/// receives one count per attribute, with the last one added after the loop.
-	/// </summary>
-	List<ListPanelItemDetail> MakeCardRowList (List<Data.Card> cardList, int maxCardNum) {
+	/// Header index of an attribute. EARTH is 0 and each following AttrType value is one more, the
+	/// same order in which SetAttrBg labels its headers.
+	/// </summary>
+	int GetAttrIndex (AttrType type) {
+		return (int)type - (int)AttrType.Earth;
+	}
+
+	/// <summary>
+	/// Puts the cards into one list per attribute header, one list for every entry of m_attrObj,
+	/// even when an attribute has no cards. Inside each list the cards keep the order of cardList.
+	/// The attribute comes from infoManager.infoCardMap by icsn, not from the card object. Cards
+	/// whose attribute has no header are left out, because there is no group to show them under.
+	/// </summary>
+	List<List<Data.Card>> GroupCardListByAttr (List<Data.Card> cardList) {
+		List<List<Data.Card>> attrCardList = new List<List<Data.Card>> ();
+		for (int index = 0 ; index < m_attrObj.Length ; index++) {
+			attrCardList.Add (new List<Data.Card> ());
+		}
+
+		foreach (Data.Card card in cardList) {
+			int attrIndex = GetAttrIndex (infoManager.infoCardMap[card.icsn].attrtype);
+			if (attrIndex < 0 || attrIndex >= attrCardList.Count)
+				continue;
+
+			attrCardList[attrIndex].Add (card);
+		}
+
+		return attrCardList;
+	}
+
+	/// <summary>
+	/// Builds the rows from one card list per attribute header. Every attribute starts on a fresh
+	/// row and fills rows of NUM_OF_CARD_IN_ROW cards, the last one possibly partial. One empty row
+	/// is inserted as a header spacer before every attribute after the first, also when the
+	/// attribute has no cards, so the rows always match the cnt steps in SetAttrBg. m_attrCnt
+	/// receives one count per header, 0 for an attribute without cards.
+	/// </summary>
+	List<ListPanelItemDetail> MakeCardRowList (List<List<Data.Card>> attrCardList) {
 		m_attrCnt = new List<int> ();
 
 		List<ListPanelItemDetail> cardRowList = new List<ListPanelItemDetail>();
-		
-		int cardCnt = 0;
-		AttrType type = AttrType.Earth;
-
-		List<Data.Card> rowList = new List<Data.Card> ();
-
-		foreach (Data.Card card in cardList) {
-			// The attribute comes from infoManager.infoCardMap by icsn, not from the card object.
-			if (infoManager.infoCardMap[card.icsn].attrtype != type) {
-				type = type + 1;
-
-				if(rowList.Count > 0) {
+
+		for (int attrIndex = 0 ; attrIndex < attrCardList.Count ; attrIndex++) {
+			List<Data.Card> attrCards = attrCardList[attrIndex];
+
+			// This empty row is the spacer that separates attribute groups.
+			if (attrIndex > 0) {
+				cardRowList.Add (new CardRowItemDetail (new List<Data.Card> ()));
+			}
+
+			List<Data.Card> rowList = new List<Data.Card> ();
+
+			// Example: with 6 per row, an attribute with 8 cards closes a row at its sixth card,
+			// and the remaining two are closed as a partial row after the loop.
+			foreach (Data.Card card in attrCards) {
+				rowList.Add (card);
+
+				if (rowList.Count == CardRowForCardCollection.NUM_OF_CARD_IN_ROW) {
 					cardRowList.Add (new CardRowItemDetail (rowList));
 					rowList = new List<Data.Card> ();
 				}
-				// This empty row is the spacer that separates attribute groups.
+			}
+
+			if (rowList.Count > 0) {
 				cardRowList.Add (new CardRowItemDetail (rowList));
-				rowList = new List<Data.Card> ();
-
-				m_attrCnt.Add (cardCnt);
-				cardCnt = 0;
 			}
 
-			rowList.Add(card);
-
-			// cardCnt restarts at 0 for each attribute, so every attribute starts on a fresh row.
-			// Example: with 6 per row, an attribute with 8 cards closes a row at its sixth card.
-			// The remaining two are closed at the next attribute change, followed by a spacer.
-			if ((cardCnt + 1) % CardRowForCardCollection.NUM_OF_CARD_IN_ROW == 0) {
-				cardRowList.Add (new CardRowItemDetail (rowList));
-				rowList = new List<Data.Card> ();
-			}
-
-			cardCnt++;
-		}
-		
-		if (rowList.Count > 0) {
-			cardRowList.Add (new CardRowItemDetail (rowList));
-		}
-		m_attrCnt.Add (cardCnt);
+			m_attrCnt.Add (attrCards.Count);
+		}
 
 		return cardRowList;
 	}
@@ -212,8 +238,9 @@
 	/// <summary>
 	/// Example: counts of 8 and then 3. Index 0 gets heightCnt ceil(8/6)=2, no offset, a background
 	/// height of 60+2*130=320, and cnt becomes 3. Index 1 moves down 130*3=390, gets heightCnt 1
-	/// and height 190, and cnt becomes 5. m_attrCnt needs at least as many entries as m_attrObj, or
-	/// the index throws.
+	/// and height 190, and cnt becomes 5. MakeCardRowList gives m_attrCnt one entry per entry of
+	/// m_attrObj, so an attribute without cards has a count of 0: heightCnt 0, a background height
+	/// of 60, a label ending in " / 0", and one step of cnt for its spacer row.
 	/// </summary>
 	void SetAttrBg() {
 		float height = 60f;
